In an extended task, runnables that share a mode switch builder go into one mode switch partition even when their OS events differ. The partition keeps only the last runnable's event, so the earlier ones are silently lost and the task may never react to them. Each partition should hold only runnables with the same builder and the same event. Basic tasks should be grouped as before.

AddRunnable decides membership by the mode switch builder alone. If the partition is empty or its builder is the same reference as the runnable's, the runnable joins. For an extended task, osEvent is then assigned from DemandEventForExtendedTaskRunnable. That assignment is unconditional, so each further runnable overwrites the event of the one before it. The comment in the other branch says a partition may only hold runnables whose receiver port events are the same, but nothing compares the OS events, and a mismatch passes without any sign.

Take an extended task with runnables R1 and R2, both on builder B, where the demanded events are E1 and E2. Today R1 sets osEvent to E1, then R2 joins the same partition and sets it to E2, so E1 is gone. With the new lines R2 finds a partition that already has a runnable and an event other than E2, so it gets a fresh partition. The first keeps E1 and the second carries E2. If both runnables yield E1, they still share one partition, exactly as now.

I considered keeping the first event and ignoring later ones, but that only changes which event is lost. Throwing on a mismatch would reject a model that can be expressed perfectly well. Splitting is what the method already does for a different builder, and the caller is ready for it: TaskCreator assigns the returned partition back to its variable and carries on with that. The cost is that two partitions can now refer to the same builder, so the mode switch code is probably emitted once for each event. That seems right if the task dispatches per event, but it should be checked in the generated task body.

Simply calling AddRunnable on the new partition again would demand the event twice for one runnable, and I do not want to rely on that call being repeatable. So I pick the target partition first, demand the event once, switch to a new partition if the event differs, and only then store the builder and the runnable. A side effect is that the builder lookup also runs once when the builder differs, and a failing event demand no longer leaves the runnable registered in the partition. The test uses the runnable count rather than a null check on osEvent, so a missing event counts as different from a real one. I use var for the event because its type matters only for the comparison and the assignment.

Tests should pin down four cases: same builder and same event gives one partition; same builder with E1 then E2 gives two, each with its own event; different builders still split; and a basic task groups by builder only, with no event demanded. The sequence E1, E2, E1 gives three partitions, because only the current partition is considered, just as it already is for builders.

@@ -8,8 +8,8 @@
     using torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.ILCode;
 
     /// <summary>
-    /// Partition of runnables that share a single mode switch builder, emitted as asynchronous mode
-    /// switch code.
+    /// Partition of runnables that share a single mode switch builder and, in an extended task, a
+    /// single OS event, emitted as asynchronous mode switch code.
     /// </summary>
     class ModeSwitchPartition : TaskPartition
     {
@@ -23,7 +23,7 @@
         public override TaskPartition AddRunnable(RteTask rteTask, RteRunnable runnable)
         {
 
-            TaskPartition result = this;
+            ModeSwitchPartition result = this;
             RteModeSwitchBuilder[] modeSwitchBuilders = this.env.PartitionData.GetModeSwitchBuilder(runnable);
 
             // A runnable without exactly one builder is not added; an exception is thrown.
@@ -33,25 +33,30 @@
             }
 
             // Builders are compared by reference.
-            if (this.modeSwitchBuilder == null || this.modeSwitchBuilder == modeSwitchBuilders[0]) /* empty or same receiver port event */
+            if (this.modeSwitchBuilder != null && this.modeSwitchBuilder != modeSwitchBuilders[0]) /* a partition which has runnable(s) with different receiver ports events */
             {
-                this.modeSwitchBuilder = modeSwitchBuilders[0];
-                this.runnables.Add(runnable);
-                if (rteTask.TaskType == RteTaskType.Extended)
+                result = new ModeSwitchPartition();
+            }
+
+            if (rteTask.TaskType == RteTaskType.Extended)
+            {
+                var runnableEvent = TLView.Internal.RteViewToTlView.Os.RteOsBuilder.DemandEventForExtendedTaskRunnable(runnable);
+
+                /* A mode switch partition holds a single OS event, so a runnable with
+                 *  another event must not replace the event of the runnable(s) before it.
+                 */
+                if (result.runnables.Count > 0 && result.osEvent != runnableEvent)
                 {
-                    this.osEvent = TLView.Internal.RteViewToTlView.Os.RteOsBuilder.DemandEventForExtendedTaskRunnable(runnable);
+                    result = new ModeSwitchPartition();
                 }
+
+                result.osEvent = runnableEvent;
             }
-            else if (this.modeSwitchBuilder != modeSwitchBuilders[0]) /* a partition which has runnable(s) with different receiver ports events */
-            {
-                /* A mode switch partition can only have the runnable(s) 
-                 *  whose receiver port events are the same one.
-                 */
-                result = new ModeSwitchPartition();
-                // The new partition takes the runnable, and the caller continues with the returned
-                // partition.
-                result.AddRunnable(rteTask, runnable);
-            }
+
+            // The chosen partition takes the runnable, and the caller continues with the returned
+            // partition.
+            result.modeSwitchBuilder = modeSwitchBuilders[0];
+            result.runnables.Add(runnable);
 
             return result;
         }
